The booking confirmation preview recognises "no deposit" only when the deposit text is exactly "0.00". A deposit left blank, or typed as "0" or "0.0", is passed to the report as if a deposit had been taken, so the confirmation can be wrong. Blank and zero deposits should all count as no deposit, however the zero is written. Real amounts and non-numeric text should keep behaving as they do now.

The Load handler decides the `DepositOf` report parameter by comparing the stored text with the literal "0.00". Only that spelling yields an empty parameter; everything else yields "Y". Both booking forms construct this preview with `depositofTextBox.Text`, so the value is whatever the text box holds at that moment. Unless those forms normalise the box first, which I would still have to check, a blank box or a plain "0" reaches the comparison unchanged. The report probably uses "Y" to switch on its deposit wording, so a customer with no deposit could get a confirmation that suggests one.

The cause is that a question about an amount is being answered by string equality. Adding more literals such as "0" and "0.0" beside the existing one would only move the gap along to "0.000" or "00.00". I prefer to read the text as a `decimal` and ask whether it is zero. I put that in a small private helper, so the handler keeps its two branches and the same two parameter values, and the rule has one place to be described. Changing what the callers pass would mean repeating the rule in each booking form, while the decision about the parameter is made here.

Culture needs some care. Parsing with the current culture could reject "0.00" on a machine whose decimal separator is a comma and whose group separator is not a dot, and that would break the one spelling that works today. The invariant culture with `NumberStyles.Number` avoids this. It reads "0.00" as zero everywhere, and it also reads "0,00" as zero because it takes the comma as a group separator. It would misjudge the size of "0,05", reading 5, but the helper only asks zero or not zero, and that answer is still right. The parsed amount goes no further than this test.

Text that does not parse, such as "10%" or an amount with a currency symbol, gives "Y" today, and I keep that. Hiding a deposit because its text is unusual would be worse than showing it. The consequence is that a zero written with a currency symbol still counts as a deposit, exactly as it does now. Blank text is the case to settle explicitly, since it does not parse either: it is trimmed and treated as no deposit before any parsing. A null is folded into the same case.

Taking "0" as an example, the present comparison finds it different from "0.00" and sets "Y"; with the new rule it parses to zero and the parameter is empty. An empty string moves from "Y" to empty in the same way. "50.00" gives "Y" under both, and "0.00" gives an empty parameter under both. A test should pin those four, along with "0,00" as no deposit and "10%" as a deposit, and run the "0.00" case under a comma-decimal culture as well.

@@ -13,6 +13,7 @@
 using System.Data;
 using log4net;
 using System.Reflection;
+using System.Globalization;
 
 namespace VELVATO
 {
@@ -42,6 +43,29 @@
             HeaderLogoLink = logoHLink;
             FooterLogoLink = logoFLink;
             ShowPage = page;
+        }
+
+        /// <summary>
+        /// Tells whether the deposit text stands for a deposit. Blank text and any spelling of
+        /// zero ("0", "0.0", "0.00") mean none; text that is not a number counts as a deposit.
+        /// </summary>
+        private static bool HasDeposit(string depositOf)
+        {
+            string text = (depositOf ?? "").Trim();
+            if (text == "")
+            {
+                return false;
+            }
+
+            // Only zero or not zero matters here, so the invariant culture is enough: it reads
+            // "0.00" and "0,00" alike as zero whatever the machine's regional settings are.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount != 0m;
+            }
+
+            return true;
         }
 
         private void FormReportBookingPreviewHF_Load(object sender, EventArgs e)
@@ -76,9 +100,9 @@
                 
                 ReportParameter p5;
                 
-                    // This is a text comparison: "0.00" gives an empty DepositOf, and anything
-                    // else, even "0", gives "Y".
-                    if (DepositOf != "0.00" )
+                    // A blank or zero deposit gives an empty DepositOf, however the zero is
+                    // written; anything else gives "Y".
+                    if (HasDeposit(DepositOf))
                     {
                         p5 = new ReportParameter("DepositOf", "Y");
                     }
